When a waste card is dragged onto the foundations in the draw-two game, the release point is checked only for a suit's first card. Once a suit owns a slot, its next rank is accepted wherever it is released, even over the tableau or on another suit's slot. That is not what the class promises, and it can move a card the player did not mean to move. Drops should be accepted only near the slot the suit already holds, or near a free slot for the first card. The four copy-pasted suit branches should also be folded into one shared path.

Today each of the four suit branches does two things. It looks for a free slot under the release point while the suit's flag (spadeFlag, heartFlag and so on) is still true. Then it commits the move whenever that flag is false. The commit test is simply `!dt.spadeFlag`, so it succeeds both when a slot was just claimed and when the suit claimed one on an earlier move. In the second case `dt.endPos` is never compared with anything. The comment in the spade branch says this outright: once the flag is false the block runs even when no test matched, so the release point is not checked.

That contradicts the class summary, which says a drop is accepted only when the card lands near a slot. It also makes the drag gesture unreliable. Take a player who has the ace of spades on the Heart slot and drags the two of spades from the waste toward a tableau column. The call reaches this method, `toc` is 's', `dt.spadeCards` is 1 and `cp.no` is 2, so the rank test passes. `spadeFlag` is false, so `next` becomes true, `nextColumn` becomes 10, and the card jumps onto the spade pile. The score rises by 15 and an undo entry is written. None of that depends on where the finger was released.

The cause is not the rank logic. It is that the owned-slot path has no hit test at all, and the same omission is copied four times. The four blocks differ only in which flag, position and column number they touch. Each holds four nearly identical bounding-box tests against `spPos`, `hePos`, `clPos` and `diPos`. Adding the missing check four more times would make an already long method longer and more error-prone. So I want one place that decides whether a screen point lies in a slot's box, and one place that picks and claims a free slot.

The hit box itself stays exactly as it is now. The point must be strictly inside `2*valX` horizontally and `2*valY` vertically of the slot's screen position, with the same strict comparisons. A small helper that takes a screen-space slot position and compares it with `dt.endPos` reproduces each of the current sixteen conditions without the `*Empty` part.

The free-slot search keeps its order: spade slot, then heart, then club, then diamond. It takes the first slot that is both empty and under the release point. Today that order comes from clearing the flag after the first match, which makes the later tests fail. A helper that returns the index of the first matching slot, or -1, gives the same answer when boxes overlap. A second helper marks that slot as no longer empty and returns its world position. That position is what the branch stores in `dt.spadePosition` (or the heart, club or diamond equivalent), just as now.

For the owned-slot case I compare the release point with the suit's own stored position. `dt.spadePosition` is the world position of the top of the pile. It is the slot's transform position plus 0.01 in y for each card already placed, so I project it with `Camera.main.WorldToScreenPoint` and test it with the same box. The offset is at most a few hundredths of a unit, so the projected point stays at the slot. That probably holds for any camera this board uses, but it should be confirmed on the real scene.

I considered projecting the slot transform instead, but the branch does not know which transform the suit sits on. All it holds is the stored position. I also considered a separate ownership table keyed by suit. That would duplicate state that `DrawTwo` already keeps and that other drag scripts and the undo code probably also update. Reading the existing per-suit position keeps this class in step with them.

Each suit branch now has the same short shape. If the flag is set, it asks for a free slot under the release point. If there is one, it claims it, clears the flag and sets `next`. Otherwise `next` is whether the release point lies near the owned slot. Then, only when `next` is true, it sets the target column (10, 11, 12 or 13) and raises the stored y by 0.01. That increment must stay inside the `next` test, as it does now, so a rejected drop leaves the pile height alone.

Because `next` is reset to false at the top of the method and only one branch can match a given first letter, assigning it directly in the owned-slot case is safe. The local slot index is declared inside each branch's own block, so the four declarations do not collide with each other, and none exists at method scope.

Everything after the branches is untouched. The undo entry, placement, particle, score, `dt.success`, the column 9 clean-up and the timing flags still run only under `next && prevColumn!=nextColumn`. A rejected drop still restores the card's collider, disables the foundation colliders and returns true. So the call `proceed = wtdScript.WasteToFoundationDragD ()` still always receives true. The only visible difference is that `dt.success` is now left unset for drops released away from the suit's slot. The caller probably already handles that case, since a first card released away from every slot is rejected today in the same way.

Here are the two cases side by side. First, the ace of spades is on the Heart slot, `spadeFlag` is false, and the two of spades is released far from all four slots. Today it is placed at the Heart slot with `dt.spadePosition.y` raised by 0.01, `dt.spadeCards` becomes 2 and the score rises by 15. After the change `next` stays false, nothing moves, no undo entry is pushed and `dt.spadePosition` is unchanged. Second, the same two of spades is released inside the Heart slot's box. Before and after, it lands on the pile at the slot y plus 0.02, and every other effect is the same.

One subtler case changes too. A suit that already owns a slot, with its next card released over a different, still-empty slot, used to go onto the owned pile anyway. Now it is refused, because the release point is not near that suit's pile. I think that is the right reading of a drag: the player aimed somewhere else. A first card released over no empty slot is refused exactly as before.

Besides the branches and the new private helpers, the file's comments have to follow. The header says the method "reuses the slot the suit already holds" without a condition. The class summary mentions only free slots. The spade branch carries the comment about the unchecked release point, which becomes false. I am changing no public member and no shared field, and nothing written to `UndoMoveD` changes shape.

A test should pin down four things. The next rank released well outside its owned slot's box is rejected, with `uM.noOfMoves`, the suit count and the stored position all unchanged. The same card released inside the box is accepted, with the y increment applied once. A suit's first card released where two empty boxes overlap still takes the slot earlier in the order spade, heart, club, diamond. A card whose rank does not follow the suit's count is refused no matter where it is released.

@@ -2,7 +2,8 @@
  * Resolves the release of a dragged DrawTwo.curCard using shared state on the DrawTwo component:
  * per-suit counts, slot flags and positions, which slots are empty, and the release point endPos.
  * Only the block for the card's suit letter runs. It either claims a free slot near the release
- * point or reuses the slot the suit already holds, and it picks a target column from 10 to 13.
+ * point or reuses the slot the suit already holds when the release point lies near that slot, and
+ * it picks a target column from 10 to 13.
  * When a target is set, the card moves, UndoMoveD gets an entry with the before and after state,
  * and a move out of column 9 closes up the face-up rows in StockCardD.
  */
@@ -10,9 +11,9 @@
 
 /// <summary>
 /// Handles a card dropped from the waste pile onto a foundation in the draw-two game. The drop is
-/// accepted only if the card is the next rank of its suit and lands near a free foundation slot. On
-/// success it moves the card, plays a particle effect, adds 15 to the score and records an undo
-/// entry.
+/// accepted only if the card is the next rank of its suit and lands near a free foundation slot, or
+/// near the slot its suit already holds. On success it moves the card, plays a particle effect,
+/// adds 15 to the score and records an undo entry.
 /// </summary>
 public class WasteFoundationDragD :MonoBehaviour {
 	
@@ -57,6 +58,41 @@
 		uM = GetComponent<UndoMoveD>();
 	}
 	void Update () {
+	}
+	/// <summary>
+	/// True when the release point dt.endPos lies inside the hit box around a slot's screen
+	/// position.
+	/// </summary>
+	bool NearSlot(Vector3 slotPos){
+		return dt.endPos.x>slotPos.x-2*valX && dt.endPos.x<slotPos.x+2*valX &&
+		       dt.endPos.y>slotPos.y-2*valY && dt.endPos.y<slotPos.y+2*valY;
+	}
+	/// <summary>
+	/// True when the release point lies near a suit's pile, given the pile's stored world position.
+	/// </summary>
+	bool NearOwnedSlot(Vector3 worldPos){
+		return NearSlot(Camera.main.WorldToScreenPoint(worldPos));
+	}
+	/// <summary>
+	/// Tries the empty slots in the order spade, heart, club, diamond and returns the first whose
+	/// box holds the release point: 0 spade, 1 heart, 2 club, 3 diamond, or -1 for none.
+	/// </summary>
+	int FreeSlotAtRelease(){
+		if(dt.spadeEmpty && NearSlot(spPos)) return 0;
+		if(dt.heartEmpty && NearSlot(hePos)) return 1;
+		if(dt.clubEmpty && NearSlot(clPos)) return 2;
+		if(dt.diamondEmpty && NearSlot(diPos)) return 3;
+		return -1;
+	}
+	/// <summary>
+	/// Marks a slot from FreeSlotAtRelease as no longer empty and returns its world position.
+	/// </summary>
+	Vector3 ClaimSlot(int slot){
+		if(slot == 0){ dt.spadeEmpty = false; return Spade.transform.position; }
+		if(slot == 1){ dt.heartEmpty = false; return Heart.transform.position; }
+		if(slot == 2){ dt.clubEmpty = false; return Club.transform.position; }
+		dt.diamondEmpty = false;
+		return Diamond.transform.position;
 	}
 	/// <summary>
 	/// Always returns true, whether or not the drop was taken. Callers see an accepted move through
@@ -86,132 +122,67 @@
 		// cp.no must be one above the suit's count on the foundation. With 3 spades placed, only a
 		// card whose no is 4 passes.
 		if(toc == 's' && dt.spadeCards == cp.no-1) {
-			// While spadeFlag is true the suit owns no slot yet. The empty slots are then tried in
-			// the order spade, heart, club, diamond, and the first whose box holds the release
-			// point is taken; clearing the flag stops the later tests.
-			if(dt.spadeFlag && dt.spadeEmpty && dt.endPos.x>spPos.x-2*valX && dt.endPos.x<spPos.x+2*valX &&
-			   dt.endPos.y>spPos.y-2*valY && dt.endPos.y<spPos.y+2*valY){				
-				dt.spadePosition = Spade.transform.position;
-				dt.spadeEmpty = false;
-				dt.spadeFlag = false;
-			}
-			if(dt.spadeFlag && dt.heartEmpty && dt.endPos.x>hePos.x-2*valX && dt.endPos.x<hePos.x+2*valX &&
-			   dt.endPos.y>hePos.y-2*valY && dt.endPos.y<hePos.y+2*valY){
-				dt.spadePosition = Heart.transform.position;
-				dt.heartEmpty = false;
-				dt.spadeFlag = false;
-			}
-			if(dt.spadeFlag && dt.clubEmpty && dt.endPos.x>clPos.x-2*valX && dt.endPos.x<clPos.x+2*valX &&
-			   dt.endPos.y>clPos.y-2*valY && dt.endPos.y<clPos.y+2*valY){
-				dt.spadePosition = Club.transform.position;
-				dt.clubEmpty = false;
-				dt.spadeFlag = false;
-			}
-			if(dt.spadeFlag && dt.diamondEmpty && dt.endPos.x>diPos.x-2*valX && dt.endPos.x<diPos.x+2*valX &&
-			   dt.endPos.y>diPos.y-2*valY && dt.endPos.y<diPos.y+2*valY){
-				dt.spadePosition = Diamond.transform.position;
-				dt.diamondEmpty = false;
-				dt.spadeFlag = false;
-			}
+			// While spadeFlag is true the suit owns no slot yet, and the first empty slot whose box
+			// holds the release point, tried in the order spade, heart, club, diamond, is claimed.
+			// Once the suit owns a slot, the release point must lie near that slot's pile.
+			if(dt.spadeFlag){
+				int slot = FreeSlotAtRelease();
+				if(slot >= 0){
+					dt.spadePosition = ClaimSlot(slot);
+					dt.spadeFlag = false;
+					next = true;
+				}
+			}
+			else next = NearOwnedSlot(dt.spadePosition);
 			
-			// Once the flag is false this runs even when no test above matched, so the release
-			// point is not checked. Height grows 0.01 per card: an ace lands at slot y plus 0.01,
-			// a two at plus 0.02.
-			if(!dt.spadeFlag){
-				next = true;
+			// Runs only for an accepted drop. Height grows 0.01 per card: an ace lands at slot y
+			// plus 0.01, a two at plus 0.02.
+			if(next){
 				nextColumn = 10;
 				dt.spadePosition.y = dt.spadePosition.y + 0.01f;
 			}
 		}
 		if(toc == 'h' && dt.heartCards == cp.no-1) {
-			if(dt.heartFlag && dt.spadeEmpty && dt.endPos.x>spPos.x-2*valX && dt.endPos.x<spPos.x+2*valX &&
-			   dt.endPos.y>spPos.y-2*valY && dt.endPos.y<spPos.y+2*valY){
-				dt.heartPosition = Spade.transform.position;
-				dt.spadeEmpty = false;
-				dt.heartFlag = false;
-			}
-			if(dt.heartFlag && dt.heartEmpty && dt.endPos.x>hePos.x-2*valX && dt.endPos.x<hePos.x+2*valX &&
-			   dt.endPos.y>hePos.y-2*valY && dt.endPos.y<hePos.y+2*valY){
-				dt.heartPosition = Heart.transform.position;
-				dt.heartEmpty = false;
-				dt.heartFlag = false;
-			}
-			if(dt.heartFlag && dt.clubEmpty && dt.endPos.x>clPos.x-2*valX && dt.endPos.x<clPos.x+2*valX &&
-			   dt.endPos.y>clPos.y-2*valY && dt.endPos.y<clPos.y+2*valY){
-				dt.heartPosition = Club.transform.position;
-				dt.clubEmpty = false;
-				dt.heartFlag = false;
-			}
-			if(dt.heartFlag && dt.diamondEmpty && dt.endPos.x>diPos.x-2*valX && dt.endPos.x<diPos.x+2*valX &&
-			   dt.endPos.y>diPos.y-2*valY && dt.endPos.y<diPos.y+2*valY){
-				dt.heartPosition = Diamond.transform.position;
-				dt.diamondEmpty = false;
-				dt.heartFlag = false;
-			}
-			if(!dt.heartFlag){
-				next = true;
+			if(dt.heartFlag){
+				int slot = FreeSlotAtRelease();
+				if(slot >= 0){
+					dt.heartPosition = ClaimSlot(slot);
+					dt.heartFlag = false;
+					next = true;
+				}
+			}
+			else next = NearOwnedSlot(dt.heartPosition);
+			if(next){
 				nextColumn = 11;
 				dt.heartPosition.y = dt.heartPosition.y + 0.01f;
 			}
 		}
 		if(toc == 'c' && dt.clubCards == cp.no-1) {
-			if(dt.clubFlag && dt.spadeEmpty && dt.endPos.x>spPos.x-2*valX && dt.endPos.x<spPos.x+2*valX &&
-			   dt.endPos.y>spPos.y-2*valY && dt.endPos.y<spPos.y+2*valY){
-				dt.clubPosition = Spade.transform.position;
-				dt.spadeEmpty = false;
-				dt.clubFlag = false;
-			}
-			if(dt.clubFlag && dt.heartEmpty && dt.endPos.x>hePos.x-2*valX && dt.endPos.x<hePos.x+2*valX &&
-			   dt.endPos.y>hePos.y-2*valY && dt.endPos.y<hePos.y+2*valY){
-				dt.clubPosition = Heart.transform.position;
-				dt.heartEmpty = false;
-				dt.clubFlag = false;
-			}
-			if(dt.clubFlag && dt.clubEmpty && dt.endPos.x>clPos.x-2*valX && dt.endPos.x<clPos.x+2*valX &&
-			   dt.endPos.y>clPos.y-2*valY && dt.endPos.y<clPos.y+2*valY){
-				dt.clubPosition = Club.transform.position;
-				dt.clubEmpty = false;
-				dt.clubFlag = false;
-			}
-			if(dt.clubFlag && dt.diamondEmpty && dt.endPos.x>diPos.x-2*valX && dt.endPos.x<diPos.x+2*valX &&
-			   dt.endPos.y>diPos.y-2*valY && dt.endPos.y<diPos.y+2*valY){
-				dt.clubPosition = Diamond.transform.position;
-				dt.diamondEmpty = false;
-				dt.clubFlag = false;
-			}
-			if(!dt.clubFlag){
-				next = true;
+			if(dt.clubFlag){
+				int slot = FreeSlotAtRelease();
+				if(slot >= 0){
+					dt.clubPosition = ClaimSlot(slot);
+					dt.clubFlag = false;
+					next = true;
+				}
+			}
+			else next = NearOwnedSlot(dt.clubPosition);
+			if(next){
 				nextColumn = 12;
 				dt.clubPosition.y = dt.clubPosition.y + 0.01f;
 			}
 		}
 		if(toc == 'd' && dt.diamondCards == cp.no-1) {
-			if(dt.diamondFlag && dt.spadeEmpty && dt.endPos.x>spPos.x-2*valX && dt.endPos.x<spPos.x+2*valX &&
-			   dt.endPos.y>spPos.y-2*valY && dt.endPos.y<spPos.y+2*valY){
-				dt.diamondPosition = Spade.transform.position;
-				dt.spadeEmpty = false;
-				dt.diamondFlag = false;
-			}
-			if(dt.diamondFlag && dt.heartEmpty && dt.endPos.x>hePos.x-2*valX && dt.endPos.x<hePos.x+2*valX &&
-			   dt.endPos.y>hePos.y-2*valY && dt.endPos.y<hePos.y+2*valY){
-				dt.diamondPosition = Heart.transform.position;
-				dt.heartEmpty = false;
-				dt.diamondFlag = false;
-			}
-			if(dt.diamondFlag && dt.clubEmpty && dt.endPos.x>clPos.x-2*valX && dt.endPos.x<clPos.x+2*valX &&
-			   dt.endPos.y>clPos.y-2*valY && dt.endPos.y<clPos.y+2*valY){
-				dt.diamondPosition = Club.transform.position;
-				dt.clubEmpty = false;
-				dt.diamondFlag = false;
-			}
-			if(dt.diamondFlag && dt.diamondEmpty && dt.endPos.x>diPos.x-2*valX && dt.endPos.x<diPos.x+2*valX &&
-			   dt.endPos.y>diPos.y-2*valY && dt.endPos.y<diPos.y+2*valY){
-				dt.diamondPosition = Diamond.transform.position;
-				dt.diamondEmpty = false;
-				dt.diamondFlag = false;
-			}
-			if(!dt.diamondFlag){
-				next = true;
+			if(dt.diamondFlag){
+				int slot = FreeSlotAtRelease();
+				if(slot >= 0){
+					dt.diamondPosition = ClaimSlot(slot);
+					dt.diamondFlag = false;
+					next = true;
+				}
+			}
+			else next = NearOwnedSlot(dt.diamondPosition);
+			if(next){
 				nextColumn = 13;
 				dt.diamondPosition.y = dt.diamondPosition.y + 0.01f;
 			}
